The credential selection page always offers every IP scan range and every scan server. On an installation with several scan servers, someone who wants to assign credentials for just one of them has to pick its entries out of the full lists. Let a link open the page for a single scan server by adding a `server` value to the query string, for example `?server=SCAN01`. The ranges and servers offered should then be only those of that server, ignoring letter case and surrounding spaces. The credentials, and the page without that value, should stay as they are.

Page_Load fills IPranges from a query on tsysIPScanRanges and ScanServers from a cached read of tsysASServers. Neither statement looks at the request, so the page has one fixed shape: all ranges that pass the length checks and all servers. With one scan server that is fine. With several, the person assigning a credential has to read through entries that belong to other servers, although each range row already carries the Servername it belongs to. The data needed to narrow the lists is there; only a way to ask for it is missing.

A query string value suits this best, because it lets any link point straight at the narrowed page and needs no new control or postback handling. I read it in a small private property, ServerFilter, which returns the trimmed `server` value, or an empty string when the value is absent. Empty means no filter, so a request without the value, with `?server=` or with only blanks in it leaves both tables exactly as they are loaded. I don't know whether SelectLoad, which receives sender and e, reads a query value of the same name; that still has to be checked before links start using it.

The obvious alternative is a WHERE condition in the two statements. For the ranges, that means putting a request value into SQL text or relying on a parameter form of ExecuteDataset that I would have to confirm first. For the servers it is worse: the rows are stored under the single key web60scanServers, so a narrowed statement under that key could hand one server's row to a later request that wants them all. A key per requested name would avoid that, but would let arbitrary request values create cache entries. Filtering after loading leaves both statements and the cache key alone.

The cached table also decides how the filter works. The DataTable that comes back from GetDataFromCache is probably the very instance held in the cache, so deleting rows from it, or setting a filter on its DefaultView, could leak into other requests. FilterByServer therefore clones the schema into a new table and imports the matching rows, and the page's field is pointed at that copy. ImportRow appends in the order of the source, so the numeric order of the ranges and the name order of the servers survive, and every column the page may bind to is still present.

Take servers SCAN01 and SCAN02, with ranges starting at 10.2.0.1 and 10.15.0.1 on SCAN01 and 192.168.1.1 on SCAN02. Today `?server=scan01` is ignored: IPranges has three rows and ScanServers two. With the filter, IPranges holds 10.2.0.1 and then 10.15.0.1, and ScanServers holds only SCAN01, because the comparison is ordinal and ignores case. Without the value, the result is three and two rows, as now.

Some inputs deserve a deliberate answer. A name that matches nothing, say `?server=SCAN09`, gives two empty tables. I prefer that to falling back to the full lists, since someone following an outdated link could otherwise assign a credential to the wrong server without noticing. A repeated value arrives joined by a comma, such as `SCAN01,SCAN02`, and so matches nothing either; one server per link is all that is intended. A null Servername turns into an empty string, which never equals a non-empty filter, so such a row is simply left out. Result is not narrowed, because a credential is what the user chooses here, not something I can tie to a server.

A test should pin down the unfiltered case first, with both tables complete, and then a mixed-case name with surrounding spaces, checking the rows and their order. It should also cover an unknown name. The most valuable check is a filtered request followed by an unfiltered one: the second must still get every server, which shows that the cached table has not been touched. The header comment describes what fills the tables, so it should mention the query value too.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a credential selection page. Page_Load first runs a role check for the
  * EditConfiguration permission, then fills three public tables for the page: credential results,
- * IP scan ranges and scan servers. GetType turns a stored credential type code into a display
- * label.
+ * IP scan ranges and scan servers. An optional "server" value in the query string narrows the
+ * ranges and servers to that one scan server; the credential results are never narrowed. GetType
+ * turns a stored credential type code into a display label.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     public DataTable Result;
     public DataTable IPranges;
     public DataTable ScanServers;
+
+    // Scan server name asked for in the query string, or an empty string when all are wanted.
+    private string ServerFilter
+    {
+        get { return (Request.QueryString["server"] ?? "").Trim(); }
+    }
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -40,6 +47,14 @@
         // Server rows are read through the cache under the key web60scanServers, sorted by server
         // name.
         ScanServers = DB.GetDataFromCache(false, 30, "web60scanServers", "SELECT * FROM tsysASServers ORDER BY Servername");
+
+        // Filtered after loading, so the cache entry always holds every server.
+        string server = ServerFilter;
+        if (server.Length > 0)
+        {
+            IPranges = FilterByServer(IPranges, server);
+            ScanServers = FilterByServer(ScanServers, server);
+        }
     }
 
     public string GetType(object type)
@@ -62,4 +77,20 @@
             return "error";
         }
     }
+
+    // Returns a new table with only the rows of the given scan server, in their present order.
+    // The source is left untouched because it may be shared through the cache.
+    private static DataTable FilterByServer(DataTable source, string server)
+    {
+        DataTable filtered = source.Clone();
+        foreach (DataRow row in source.Rows)
+        {
+            string name = row["Servername"].ToString().Trim();
+            if (string.Equals(name, server, StringComparison.OrdinalIgnoreCase))
+            {
+                filtered.ImportRow(row);
+            }
+        }
+        return filtered;
+    }
 }
